The crypt helper only handles text. Encrypt and Decrypt take a string, run it through the engine and return hex. Anyone who needs to protect binary data or a whole file has to squeeze it through a string and double it in size as hex, and everything has to sit in memory at once. I want byte arrays, streams and files to be encrypted and decrypted directly with the same key, IV, padding and block size the string methods use. For text, the result should be the same bytes the string method produces, and the existing string behaviour must not change.

Today the class has two public entry points, Encrypt(string) and Decrypt(string). Both guard on Key, IV and input length, and both go through a protected pair, EncryptStringToBytes_AES and DecryptStringFromBytes_AES. Those build a RijndaelManaged in the shared _CryptEngine field, set Padding, BlockSize, Key and IV on it, and wrap the cipher in a StreamWriter or StreamReader. The bytes that come out are turned into hex by one of the Hex overloads, and on the way back the decrypted text has its trailing '\0' characters trimmed. That trim is what undoes PaddingMode.Zeros for strings.

All of this is shaped around text. There is no way to pass raw bytes in or get raw bytes out. A caller holding a byte array would have to invent a string form of it first. ToByteArray will not do, because Convert.ToByte(char) rejects anything above 255. After that the caller pays for the hex doubling and loses any data that really ends in zero bytes to the Trim('\0'). For files it is worse still, because the whole content has to be read into a string before anything happens. The cipher engine can work on any stream, so the gap sits in the class's surface and not in what the underlying library can do.

I want six public methods with distinct names: EncryptBytes and DecryptBytes, EncryptStream and DecryptStream, EncryptFile and DecryptFile. I deliberately avoid overloading Encrypt and Decrypt with byte[] or Stream parameters. With an overload, a call like Encrypt(null) would stop compiling because the overloads would be ambiguous. Separate names leave every existing call site untouched. Callers construct Crypt with or without key strings and call Encrypt and Decrypt on strings, and those calls keep resolving exactly as before.

The engine setup is repeated verbatim in both protected string methods: five assignments on _CryptEngine. The new paths need the same setup, so I pull it into one protected CreateEngine method placed next to the _CryptEngine field. It returns a new RijndaelManaged configured from _Padding, _BlockSize, Key and IV, in the same order as today. The two string methods then assign _CryptEngine = CreateEngine(). Their comment about creating the object with the specified key and IV stays accurate, and their cleanup of _CryptEngine in the finally blocks does not change. The string ciphertext therefore stays byte-for-byte what it is now.

The new paths do not touch _CryptEngine. That field is one slot shared by every call on an instance. The string methods set it, use it and null it, and I do not want a long-running file transform to share that slot with a string call. So the core helper, TransformStream, keeps its engine in a local. The helper creates either an encryptor or a decryptor from CreateEngine. It wraps Target in a CryptoStream in write mode, copies Source into it in 4096-byte chunks until Read returns zero, and then calls FlushFinalBlock. In the finally block it disposes the ICryptoTransform and calls Clear on the local engine, which mirrors how the string methods clean up.

The one delicate point is the CryptoStream itself. Closing it would close Target, and a method named EncryptStream should not close a stream it was handed. So the helper only flushes the final block and never closes the CryptoStream, and a comment says why. FlushFinalBlock is what writes the padded last block, so nothing is lost by leaving the wrapper unclosed. I use the write-mode CryptoStream for decryption as well as encryption. That keeps a single copy loop, and it means the caller's Source is only read and never wrapped.

On top of TransformStream sit two thin helpers. TransformBytes wraps the input array in a MemoryStream, transforms it into a second MemoryStream and returns ToArray, closing both in a finally block in the same style as the existing code. TransformFile opens the source with FileMode.Open and FileAccess.Read first, then the target with FileMode.Create and FileAccess.Write, and closes both in a finally block. Opening the source first means a missing source file throws before the target is created or truncated. Passing the same path for both should fail when the target is opened, because the reader does not share write access, though I still have to check how strictly that holds off Windows.

EncryptBytes and DecryptBytes copy the guard of the string methods exactly. If Key, IV or the input has zero length, they return an empty array instead of a null. This is the byte equivalent of Encrypt("") returning "", so an empty array in gives an empty array out, and a null array throws a NullReferenceException just as a null string does today. The stream and file methods have no such guard. They return nothing, so a silent no-op would hide the mistake, and an empty key already makes the Key setter in CreateEngine throw. For files that throw happens after the target has been opened, so an empty target file can be left behind. I accept that and do not try to clean it up.

Padding needs an honest comment, because the byte path cannot imitate the string path's trim. With PaddingMode.Zeros the decryptor cannot tell padding zeros from data zeros. The string path hides this by trimming '\0', but for binary data that trim would be wrong. So DecryptBytes returns the full last block, and I say so in a comment on DecryptBytes and on the _Padding field. Callers who need an exact binary round trip can set Padding to PaddingMode.PKCS7 through the existing property. The default stays Zeros, because stored string ciphertext rests on it.

A worked example with the default settings. _BlockSize is 256, so a block is 32 bytes. Encrypt("4111") today writes the four characters through the StreamWriter, and Zeros padding fills them up to one 32-byte block, so the result is a 64-character hex string. With the new code, EncryptBytes on the four bytes '4','1','1','1' produces those same 32 bytes. Hex of that array equals the string result, because the StreamWriter's default encoding is UTF-8 without a byte order mark, which for ASCII text is just the characters as bytes. DecryptBytes on those 32 bytes returns 32 bytes: the four digits followed by 28 zero bytes. Decrypt on the hex string still returns "4111", because its trim still runs.

With Padding set to PKCS7 the same four bytes are padded to one 32-byte block whose last 28 bytes hold the padding value, and that block encrypts to 32 bytes. DecryptBytes then returns exactly the four original bytes. A 32-byte input under PKCS7 grows to 64 bytes, because PKCS7 always adds padding. Under Zeros the same input stays 32 bytes, since Zeros adds nothing to input that already fills a whole block.

For streams the behaviour is the same, except that position matters. TransformStream reads Source from its current position to the end and writes from Target's current position. It does not seek either stream. A caller who wrote into a MemoryStream and then passes it as Source has to rewind it first, and the comment on EncryptStream says the method reads Source to its end.

Tests should cover several cases. Hex(EncryptBytes(UTF-8 bytes of a string)) should equal Encrypt of that string, which proves the two paths agree. DecryptBytes(EncryptBytes(x)) should return x followed by zero bytes up to the block boundary under Zeros, and exactly x under PKCS7. An empty array should give an empty array. EncryptStream into a MemoryStream should leave that stream open and readable afterwards. An EncryptFile followed by DecryptFile on a temp file under PKCS7 should give back identical content, including a file larger than one 4096-byte chunk so the copy loop runs more than once. A wrong key under PKCS7 will normally throw CryptographicException from FlushFinalBlock, which matches what Decrypt does on bad input today.

The existing assertions stay as they are. Encrypt and Decrypt round-trip the card number, a second key fails to recover the text, and an empty string encrypts to an empty string. None of these paths changes apart from the engine setup moving into CreateEngine with identical values.

@@ -34,6 +34,10 @@
 			}
 		}
 
+		// Zeros padding is undone for strings by trimming trailing '\0'
+		// characters. Byte, stream and file results keep the padding, so
+		// binary data that must round-trip exactly needs another mode
+		// such as PaddingMode.PKCS7.
 		protected PaddingMode _Padding = PaddingMode.Zeros;
 		public PaddingMode Padding
 		{
@@ -76,6 +80,18 @@
 		}
 
 		protected RijndaelManaged _CryptEngine;
+
+		// Builds an engine from the current padding, block size, key and IV.
+		protected RijndaelManaged CreateEngine()
+		{
+			RijndaelManaged Engine = new RijndaelManaged();
+			Engine.Padding = _Padding;
+			Engine.BlockSize = _BlockSize;
+			Engine.Key = Key;
+			Engine.IV = IV;
+			return Engine;
+		}
+
 		public string Encrypt(string ToEncrypt)
 		{
 			string Ret = "";
@@ -94,6 +110,52 @@
 				Ret = DecryptStringFromBytes_AES(Hex(ToDecrypt)).Trim('\0');
 			}
 			return Ret;
+		}
+
+		public byte[] EncryptBytes(byte[] ToEncrypt)
+		{
+			byte[] Ret = new byte[0];
+			if (Key.Length > 0 && IV.Length > 0 && ToEncrypt.Length > 0)
+			{
+				Ret = TransformBytes(ToEncrypt, true);
+			}
+			return Ret;
+		}
+
+		// With PaddingMode.Zeros the result keeps the zero bytes that
+		// fill the last block.
+		public byte[] DecryptBytes(byte[] ToDecrypt)
+		{
+			byte[] Ret = new byte[0];
+			if (Key.Length > 0 && IV.Length > 0 && ToDecrypt.Length > 0)
+			{
+				Ret = TransformBytes(ToDecrypt, false);
+			}
+			return Ret;
+		}
+
+		// Reads Source to its end and writes the encrypted bytes to Target.
+		// Neither stream is closed.
+		public void EncryptStream(Stream Source, Stream Target)
+		{
+			TransformStream(Source, Target, true);
+		}
+
+		public void DecryptStream(Stream Source, Stream Target)
+		{
+			TransformStream(Source, Target, false);
+		}
+
+		// Writes the encrypted contents of SourcePath to TargetPath,
+		// replacing TargetPath if it exists.
+		public void EncryptFile(string SourcePath, string TargetPath)
+		{
+			TransformFile(SourcePath, TargetPath, true);
+		}
+
+		public void DecryptFile(string SourcePath, string TargetPath)
+		{
+			TransformFile(SourcePath, TargetPath, false);
 		}
 
 		protected byte[] EncryptStringToBytes_AES(string PlainText)
@@ -106,11 +168,7 @@
 			{
 				// Create an RijndaelManaged object
 				// with the specified key and IV.
-				_CryptEngine = new RijndaelManaged();
-				_CryptEngine.Padding = _Padding;
-				_CryptEngine.BlockSize = _BlockSize;
-				_CryptEngine.Key = Key;
-				_CryptEngine.IV = IV;
+				_CryptEngine = CreateEngine();
 
 				// Create an encryptor to perform the stream transform.
 				ICryptoTransform encryptor = _CryptEngine.CreateEncryptor(_CryptEngine.Key, _CryptEngine.IV);
@@ -160,11 +218,7 @@
 			{
 				// Create an RijndaelManaged object
 				// with the specified key and IV.
-				_CryptEngine = new RijndaelManaged();
-				_CryptEngine.Padding = _Padding;
-				_CryptEngine.BlockSize = _BlockSize;
-				_CryptEngine.Key = Key;
-				_CryptEngine.IV = IV;
+				_CryptEngine = CreateEngine();
 
 				// Create a decrytor to perform the stream transform.
 				ICryptoTransform decryptor = _CryptEngine.CreateDecryptor(_CryptEngine.Key, _CryptEngine.IV);
@@ -200,6 +254,82 @@
 			return Ret;
 		}
 
+		// Pushes everything read from Source through an encryptor or
+		// decryptor into Target. Target is left open for the caller.
+		protected void TransformStream(Stream Source, Stream Target, bool Encrypting)
+		{
+			RijndaelManaged Engine = null;
+			ICryptoTransform Transform = null;
+			try
+			{
+				Engine = CreateEngine();
+				if (Encrypting)
+					Transform = Engine.CreateEncryptor(Engine.Key, Engine.IV);
+				else
+					Transform = Engine.CreateDecryptor(Engine.Key, Engine.IV);
+
+				// The CryptoStream is only flushed, never closed, because
+				// closing it would close Target as well.
+				CryptoStream csTransform = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+				byte[] Chunk = new byte[4096];
+				int Read = Source.Read(Chunk, 0, Chunk.Length);
+				while (Read > 0)
+				{
+					csTransform.Write(Chunk, 0, Read);
+					Read = Source.Read(Chunk, 0, Chunk.Length);
+				}
+				csTransform.FlushFinalBlock();
+			}
+			finally
+			{
+				if (Transform != null)
+					Transform.Dispose();
+				if (Engine != null)
+					Engine.Clear();
+			}
+		}
+
+		protected byte[] TransformBytes(byte[] Data, bool Encrypting)
+		{
+			byte[] Ret = null;
+			MemoryStream msSource = null;
+			MemoryStream msTarget = null;
+			try
+			{
+				msSource = new MemoryStream(Data);
+				msTarget = new MemoryStream();
+				TransformStream(msSource, msTarget, Encrypting);
+				Ret = msTarget.ToArray();
+			}
+			finally
+			{
+				if (msSource != null)
+					msSource.Close();
+				if (msTarget != null)
+					msTarget.Close();
+			}
+			return Ret;
+		}
+
+		protected void TransformFile(string SourcePath, string TargetPath, bool Encrypting)
+		{
+			FileStream fsSource = null;
+			FileStream fsTarget = null;
+			try
+			{
+				fsSource = new FileStream(SourcePath, FileMode.Open, FileAccess.Read);
+				fsTarget = new FileStream(TargetPath, FileMode.Create, FileAccess.Write);
+				TransformStream(fsSource, fsTarget, Encrypting);
+			}
+			finally
+			{
+				if (fsTarget != null)
+					fsTarget.Close();
+				if (fsSource != null)
+					fsSource.Close();
+			}
+		}
+
 		protected static byte[] ToByteArray(string ToConvert)
 		{
 			int Len = ToConvert.Length;
